When a security journal analysis goes wrong or comes back empty, the analyser leaves no record of what happened. An unknown analysis type, an analysis that delivers no list at all and a slow interpretation all pass silently, and an exception does not say which analysis was running or how far it got. Please make each run traceable through the standard .NET trace output: start, end, duration, failures and these odd outcomes, including requests for the two types that are handled but not registered. Results and exceptions must stay as they are, and no journal content may appear in the trace.

Analyze does three things for a request: it lets the model interpret the InterpretationParameter, it switches on the analysis type to a producer, and it names the list that comes back. None of these steps reports anything. If the outcome is surprising, the only evidence is the AnalyzeResult itself or a bare exception, and neither tells me where the time went or which step was responsible.

Two outcomes are especially quiet. A type that the switch does not know gets the list labelled "Keine Daten" and returns at once, which to a user can look like a journal without matching entries. A producer that returns null simply skips the naming step, because the present condition only acts when Datapoints is not null, and the result goes back with no datapoints. Both are legitimate paths and should keep working, but somebody looking into an empty report needs to tell them apart.

The third gap is the mismatch that the constructor comment already describes. AmountByOperationType and AmountCertifiedDataType are dispatched but not registered there. A request for either of them succeeds, so nothing points to the difference at run time. I want a trace entry for it, at information level only, because the request is served normally and a subclass may well register the types itself. The wording therefore says that the base analyser does not register the type, and claims nothing about the complete list.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency and lets the host decide which listeners receive the entries. A TraceSource of its own would allow finer filtering, but its switch is off by default, so without extra configuration the entries would go nowhere. For a first set of diagnostics, the plain static class is the better fit.

The awkward part is covering producer failures. Wrapping the whole switch in a try block inside Analyze would push every case one level deeper and bury the purpose of the change. Catching around each producer call would repeat the same handler ten times. I therefore let Analyze own the timing and the exception handling, and move the switch with the naming step into a private method, DispatchAnalysis. The case bodies keep their indentation, and the method works on the same result object, so it can be void.

The type is read once before interpretation, as it is now, and I pass that value on to DispatchAnalysis instead of reading the property again. Should the parameter object ever be altered during interpretation, the dispatch still follows the type that was originally requested. The AnalyzeResult is likewise still created before interpretation begins.

A local called step holds "interpretation" until Model.Interpret has returned and "evaluation" from then on. The catch block puts it into the error entry together with the analysis type, the elapsed milliseconds and the name of the exception type. It then uses a bare throw, so the caller gets the same exception object with its stack trace intact. The null check on pPara stays outside the try, so a null argument still produces the ArgumentNullException and no trace entry.

I deliberately leave the exception message out of the trace. These analyses run over journal data, and an exception raised while parsing may quote part of it. The message is not lost, because the exception still reaches the caller; the trace only adds the context that the exception lacks. For the same reason the other entries contain only the class name, the analysis type and times, never the parameters or the datapoints.

The header comment states that SetModel must have run first. If it has not, Model is presumably null and the call to Interpret ends in a NullReferenceException, which is a poor hint at the real cause. A warning just before the call names the missing model. It does not replace the exception or prevent it, so a caller that depends on the current failure sees no difference.

Take a TarAnalysis, which derives from this class, and a request for CountByProcessType. Today the caller gets the named list and nothing else is recorded. With the new lines the caller gets the same list, and the trace reads "TarAnalysis: CountByProcessType started.", followed by one entry for the interpretation and one for the end, each with the elapsed milliseconds. If the producer throws an InvalidOperationException, the end entry is replaced by an error saying that the run failed during evaluation with InvalidOperationException.

Now take an enum value outside the known set, say 999 cast to AnalysisType. Today it gives the "Keine Daten" list in silence. Afterwards it gives the same list, still without a generated name, because DispatchAnalysis returns before the naming step. A warning now states that 999 is not handled and that an empty list is returned. The run then also gets its finished entry, which is correct since nothing failed. A null list from a producer behaves in the same way: the result keeps its null Datapoints, CreateAnalysisName is still not called, and a warning says that the producer delivered no list.

A test can use a small subclass with stub producers and a listener that collects the entries. It should pin down the unknown type, the null list, a throwing producer and a throwing interpretation, and check in each case both the trace level and that the result or the exception instance is what it was before. It should also check that a secret text in the exception message does not show up in the trace. The elapsed times should only be checked for being present, since their values vary. One thing still to be checked is that the project defines the TRACE constant in release builds, which is the usual default, because otherwise these calls are left out.

@@ -3,8 +3,11 @@
  * Analyze has the model interpret the request's InterpretationParameter, routes to one of ten
  * abstract producers that a subclass implements, then titles the result via CreateAnalysisName.
  * Analyze calls Model.Interpret directly, so SetModel must have run first.
+ * Each run is reported through System.Diagnostics.Trace with analyser, analysis type and elapsed
+ * time. Journal content and exception messages are never traced.
  */
 using System;
+using System.Diagnostics;
 using Common_Journal.JournalModels.General.Analysis.AnalysisParameter;
 using Common_Journal.JournalModels.General.Analysis.AnalysisResult;
 using Common_Journal.JournalModels.General.Analysis.Types;
@@ -18,7 +21,7 @@
     {
       // The switch in Analyze also handles AmountByOperationType and AmountCertifiedDataType,
       // which are not registered here. The registered list and the dispatched set therefore differ
-      // by those two types.
+      // by those two types, and each request for one of them is traced.
       AddSupportedAnalysisType(AnalysisType.CountByProcessType);
       AddSupportedAnalysisType(AnalysisType.AmountByPaymentType);
       AddSupportedAnalysisType(AnalysisType.AmountByTaxClassification);
@@ -37,11 +40,41 @@
 
       var result = new AnalyzeResult(pPara);
 
-      // Interpretation runs on every call before the switch, even for types that fall through to
-      // the empty default list. Producers therefore always run after the model has interpreted
-      // this request's parameters.
-      Model.Interpret(pPara.InterpretationParameter);
+      var step = "interpretation";
+      var watch = Stopwatch.StartNew();
+      Trace.TraceInformation($"{GetType().Name}: {type} started.");
 
+      try
+      {
+        if (Model == null)
+          Trace.TraceWarning($"{GetType().Name}: {type} requested before SetModel provided a model.");
+
+        // Interpretation runs on every call before the dispatch, even for types that fall through
+        // to the empty default list. Producers therefore always run after the model has
+        // interpreted this request's parameters.
+        Model.Interpret(pPara.InterpretationParameter);
+        Trace.TraceInformation($"{GetType().Name}: {type} interpreted after {watch.ElapsedMilliseconds} ms.");
+
+        step = "evaluation";
+        DispatchAnalysis(pPara, type, result);
+      }
+      catch (Exception ex)
+      {
+        // Only the exception type is traced, because the message may quote journal content.
+        // The exception itself reaches the caller unchanged.
+        Trace.TraceError($"{GetType().Name}: {type} failed during {step} after {watch.ElapsedMilliseconds} ms with {ex.GetType().Name}.");
+        throw;
+      }
+
+      Trace.TraceInformation($"{GetType().Name}: {type} finished after {watch.ElapsedMilliseconds} ms.");
+      return result;
+    }
+
+    /// <summary>
+    /// Routes the request to its producer, then stores and names the datapoints in the result.
+    /// </summary>
+    private void DispatchAnalysis(AnalyzeParameter pPara, AnalysisType type, AnalyzeResult result)
+    {
       switch (type)
       {
         case AnalysisType.CountByProcessType:
@@ -57,9 +90,11 @@
           result.Datapoints = GetPaymentTypes(pPara);
           break;
         case AnalysisType.AmountByOperationType:
+          TraceUnregisteredType(type);
           result.Datapoints = GetByOperationType(pPara);
           break;
         case AnalysisType.AmountCertifiedDataType:
+          TraceUnregisteredType(type);
           result.Datapoints = GetByCertifiedDataType(pPara);
           break;
         case AnalysisType.AmountsTransactionsByClient:
@@ -78,12 +113,22 @@
         // by a generated name.
         default:
           result.Datapoints = CreateEmpty();
-          return result;
+          Trace.TraceWarning($"{GetType().Name}: {type} is not handled, an empty list is returned.");
+          return;
       }
 
-      if (result.Datapoints != null)
-        result.Datapoints.Name = CreateAnalysisName(pPara);
-      return result;
+      if (result.Datapoints == null)
+      {
+        Trace.TraceWarning($"{GetType().Name}: the producer for {type} delivered no list.");
+        return;
+      }
+
+      result.Datapoints.Name = CreateAnalysisName(pPara);
+    }
+
+    private void TraceUnregisteredType(AnalysisType pType)
+    {
+      Trace.TraceInformation($"{GetType().Name}: {pType} is handled, but {nameof(ASecurityJournalAnalyser)} does not register it as supported.");
     }
 
     private static DataPointList<string, string> CreateEmpty()
@@ -92,7 +137,8 @@
     }
     /// <summary>
     /// Producers may return null or a list, and Analyze handles both. Analyze names any returned
-    /// list, overwriting a Name the producer set.
+    /// list, overwriting a Name the producer set. A null list is traced as a warning. An exception
+    /// is traced by its type only and then passed on to the caller.
     /// </summary>
     protected abstract DataPointList<string, string> GetPaymentTypes(AnalyzeParameter pPara);
     protected abstract DataPointList<string, string> GetTaxesByClassificationAndTime(AnalyzeParameter pPara);
